A column gets its grid names only when its position equals a grid ordinate to the last bit. Coordinates that come out of sums or unit conversions often miss by a rounding error, so a column that stands on a grid line ends up with an empty name. Columns should carry the name of the line they effectively stand on, while columns clearly off the grid keep an empty name.

The constructor looks up each name with FindIndex and the test g.Ordinate == Pos.PsX, then does the same with PsY against GridsY. When nothing matches, iind is -1 and the name becomes an empty string. Both sides of that comparison are floating-point lengths, and they probably reach the model by different routes: a grid ordinate may be typed in or summed from bay widths, while a column position comes from a node. Exact equality is the wrong question to ask of such numbers, and the failure is silent, because an empty name is also the proper answer for a column off the grid.

Take a line whose ordinate is 3.3 and a column placed by adding three bays of 1.1. In double arithmetic that sum is 3.3000000000000003, so the present test is false and grid_1 is empty. With a tolerance of 0.001 the distance is around 4e-16, the line is accepted and grid_1 takes its name. A column at 3.35 is 0.05 away from the same line, so it gets an empty name today and still gets one afterwards.

The smallest change would be to keep FindIndex and swap the equality for a distance check. I don't want that, because FindIndex returns the first line inside the tolerance and not the best one. With ordinates 3.3005 and 3.3 in that order and a column at exactly 3.3, today's code picks the second line, whereas a first-within-tolerance search would switch to the first. Searching for the nearest ordinate avoids this: an exact match has distance zero and nothing can beat it. Using a strict comparison also means that if two lines share an ordinate, the earlier one still wins, as FindIndex does now. Rounding both values before comparing is no better, since two nearly equal numbers can fall on either side of a rounding boundary.

The same rule has to hold for both axes, so I put the search in one private helper, Nearest_grid, that takes the ordinates and a position and returns an index or -1. The branches that turn iind into grid_1 and grid_2 can then stay as they are. The tolerance is a named constant in model units. One thousandth is far above rounding noise and, if lengths are in metres, far below any real grid spacing; the length unit still has to be checked. A distance of exactly the tolerance doesn't count as a match. The comment about exact equality becomes false, so it needs rewording too.

A test should build a column at 1.1 + 1.1 + 1.1 against a line at 3.3 and expect that line's name, once for X and once for Y. It should also pin the empty name at 3.35, and the choice of the exact line when a slightly different one precedes it in the list. Columns that already match exactly, such as one at the origin with lines at zero, keep their names.

@@ -95,18 +95,44 @@
                 Data_Static.Frames[ind].Concrete_Column_Results.Tie_distribution.TripleLine(Data_Static.Frames[ind].Long + (i == 0 ? Df : 0), distbot, distTop, true);
             }
             saliente = Math.Max(width, height) * 0.5;
-            // Grid names match only on exact double equality of ordinates; otherwise they stay
-            // empty strings.
-            var iind = Data_Static.grid_System.GridsX.FindIndex(g => g.Ordinate == Pos.PsX);
+            // Each name comes from the nearest grid line closer than Grid_tolerance; with no line
+            // that close it is an empty string.
+            var iind = Nearest_grid(Data_Static.grid_System.GridsX.Select(g => g.Ordinate), Pos.PsX);
             if (iind != -1)
                 grid_1 = Data_Static.grid_System.GridsX[iind].Name;
             else grid_1 = "";
-            iind = Data_Static.grid_System.GridsY.FindIndex(g => g.Ordinate == Pos.PsY);
+            iind = Nearest_grid(Data_Static.grid_System.GridsY.Select(g => g.Ordinate), Pos.PsY);
             if (iind != -1)
                 grid_2 = Data_Static.grid_System.GridsY[iind].Name;
             else grid_2 = "";
             this.Width = height;
             this.Height = width;
+        }
+        /// <summary>
+        /// A column closer than this to a grid line, in model units, counts as standing on it.
+        /// </summary>
+        private const double Grid_tolerance = .001;
+        /// <summary>
+        /// Index of the ordinate nearest to position, or -1 when none is closer than
+        /// Grid_tolerance. An exact match always wins, and among equally near ordinates the first
+        /// one does.
+        /// </summary>
+        private static int Nearest_grid(IEnumerable<double> ordinates, double position)
+        {
+            var nearest = -1;
+            var best = Grid_tolerance;
+            var i = 0;
+            foreach (var ordinate in ordinates)
+            {
+                var distance = Math.Abs(ordinate - position);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+                i++;
+            }
+            return nearest;
         }
         /// <summary>
         /// Builds one outline point list: it goes up the left face bottom to top, crosses the top,
